The settings menu and the session-closed message handle coinciding events badly. If confirm and cancel land in the same frame, confirm wins, so a player backing out of the quit question can leave the battle. Changes made in Options are not applied when the settings are closed from outside while that window is open. A session-closed notice that arrives twice, or after the battle has already been left, starts over. It also keeps the hints of whatever it interrupted and ignores clicks on A. Cancel should win, option changes should survive, and the notice should appear once with standard hints and a clickable A.

Two of the settings handlers look at confirm first and at cancel only in an else branch. In the command selection and in the quit question, the first condition is an A press, a click on an entry or a click on the on-screen A, and the B test follows it. Both can be true in one frame, since a pad reports two buttons together easily enough and a mouse click can coincide with a key. The present order then settles the matter for confirm.

In the quit question that is the expensive answer. Take B pressed in the same frame as A while Index is 0. Under the present lines the first condition holds, the window closes, and since index 0 is the quit choice the alliances are ended and the parent is told. The B press is never examined. With cancel tested first, the same frame closes the question, shows the command window, sets SettingsCommandSelection and the battle goes on.

The reverse mistake costs little. If the player really meant to quit and brushed B, the menu comes back and Quit can be chosen again. Quitting cannot be taken back, so the asymmetry decides which input should win. I want that rule in the command selection as well, because a menu where B sometimes loses and sometimes wins would be harder to learn than either fixed order.

For the command selection, A and B together with Options highlighted open the options window today. Afterwards they close the menu, and phase and subPhase return to previousPhase and previousSubPhase through the same cancel body as before. Only the order of the tests moves there; the statements inside the branch keep their sequence, with EndSubPhaseSettingsCommandSelection first and RestoreCommandHelp last.

I could instead leave the order alone and add a "not B" clause to each confirm condition. That repeats the cancel test inside a condition that already has three parts, and the next person to extend one copy would have to remember the other. Swapping the branches says the same thing with the conditions unchanged, and a short comment can explain why the order matters.

Options needs no such swap, because A and B share one condition there and both close the window. Its trouble is different. ApplyOptions is called by the input handler right after EndSubPhaseOptions, so it belongs to the player's own way of closing the window. EndPhaseSettings, which closes whichever settings window is open, calls EndSubPhaseOptions and then EndSubPhaseSettingsCommandSelection, and never reaches ApplyOptions.

Suppose a player has just moved a value with Plus and the battle closes the settings before A or B is pressed. Today the window disappears and the new value is not applied at that point. It probably sits in the options data until something else applies it, which makes the result look random: the window may show one value while the game still uses another.

Moving the call into EndSubPhaseOptions covers both routes. On the player's route the order is the same as now, since the call still comes directly after the window is hidden and before the command window is shown. On the forced route it now runs before the command selection is ended. A second call inside EndPhaseSettings would also work, but then two places would have to agree on what closing Options means.

One thing still has to be checked: EndPhaseSettings is called from the sequence code and from the update code, and if one of those callers applies the options itself, they would be applied twice. I expect that to be harmless, as applying the same values again should change nothing, but it deserves a look before this goes in.

StartPhaseSessionClosed sets the phase, fills the message window, shows it and raises the overlay without looking at the phase it comes from. If the notice arrives while the message is already up, all of that happens again. If it arrives with the phase at Phase9_Exit, it pulls the scene out of its final phase, and the message then waits for another A. That would run the ending a second time, for a battle that is already over.

So the method should return early when the phase is PhaseSessionClosed or Phase9_Exit. I put the check in the method and not at its caller in the update code, because the rule concerns what this phase may interrupt. Every other phase passes as before, the results included, since I have no reason in these lines to decide that a closing session should be silent there. Whether the caller can really deliver a late notice probably depends on timing in the room protocol, but the check is cheap either way.

The hints are the other leftover. The method does not touch the command help, so if the notice interrupts a window with its own hints, those hints probably stay on screen under the message. ResetCommandHelp is what the settings handlers already call on coming back to the command window, so using it here gives the message the standard set. That set most likely includes A, because the same handlers test Click(Command.A). It is worth confirming on screen.

With A offered there, a click on it has to work. At present UpdatePhaseSessionClosed reacts only to the A key, so a mouse player clicks and nothing happens. I add Click(Command.A) to the condition. I leave B out on purpose: someone cancelling out of a menu at the moment the notice lands could press B a frame late and dismiss the message unread. The standard hints may show B as well, and it stays without effect here, as it is today.

Tests should pin down the colliding cases. A and B together on the quit question with Index at 0 must end in SettingsCommandSelection with no battle end reported, while A alone at index 0 must still quit. A and B together in the command selection must restore the previous phase. Closing the settings from outside with Options open must apply the options once. A second notice during PhaseSessionClosed, or one at Phase9_Exit, must leave the phase as it is and not show the message again.

@@ -90,10 +90,22 @@
 		#region Private methods
 		private void UpdateSubPhaseSettingsCommandSelection() 
 		{
+			// Cancel is tested before confirm, so when both arrive in the same frame the menu
+			// closes and no command is opened.
+			if (Input.Trigger(Command.B) || this.Click(Command.B))
+			{
+				// Cancel restores input and the overlay first, then resumes the phase and
+				// sub-phase held in previousPhase and previousSubPhase, which must hold the state
+				// to return to.
+				this.EndSubPhaseSettingsCommandSelection();
+				this.phase = this.previousPhase;
+				this.subPhase = this.previousSubPhase;
+				this.RestoreCommandHelp();
+			}
 			// A key press, a click on an entry or an on-screen A click all confirm the highlighted
 			// command. The three string checks are separate, so a command matching none of them
 			// leaves the menu open.
-			if (Input.Trigger(Command.A) || this.settingsCommandWindow.SelectionClick || this.Click(Command.A))
+			else if (Input.Trigger(Command.A) || this.settingsCommandWindow.SelectionClick || this.Click(Command.A))
 			{
 				if (this.settingsCommandWindow.Command == "Options")
 				{
@@ -132,16 +144,6 @@
 					this.ResetCommandHelp();
 				}
 			}
-			else if (Input.Trigger(Command.B) || this.Click(Command.B))
-			{
-				// Cancel restores input and the overlay first, then resumes the phase and
-				// sub-phase held in previousPhase and previousSubPhase, which must hold the state
-				// to return to.
-				this.EndSubPhaseSettingsCommandSelection();
-				this.phase = this.previousPhase;
-				this.subPhase = this.previousSubPhase;
-				this.RestoreCommandHelp();
-			}
 			
 		}
 
@@ -161,13 +163,13 @@
 
 		private void UpdateSubPhaseOptions()
 		{
-			// Confirm and cancel behave the same here: both close the window and call
-			// ApplyOptions. Left or scroll down calls Minus, and right or scroll up calls Plus.
+			// Confirm and cancel behave the same here: both close the window, and closing it
+			// applies the options (see EndSubPhaseOptions). Left or scroll down calls Minus, and
+			// right or scroll up calls Plus.
 			if (Input.Trigger(Command.B) || Input.Trigger(Command.A)
 			    || this.optionsWindow.SelectionClick || this.Click(Command.A) || this.Click(Command.B))
 			{
 				this.EndSubPhaseOptions();
-				((Hartacon)this.Game).ApplyOptions();
                 this.settingsCommandWindow.Active = true;
 				this.settingsCommandWindow.Show();
                 this.subPhase = SubPhase.SettingsCommandSelection;
@@ -183,29 +185,16 @@
 		{
 			this.optionsWindow.Active = false;
 			this.optionsWindow.Hide();
+			// Applied here and not in the input handler, so that a change made just before the
+			// settings are closed from outside (see EndPhaseSettings) takes effect too.
+			((Hartacon)this.Game).ApplyOptions();
 		}
 
 		private void UpdateSubPhaseSettingsConfirm()
 		{
-			if (Input.Trigger(Command.A) || this.settingsConfirmWindow.SelectionClick || this.Click(Command.A))
-			{
-				this.EndSubPhaseSettingsConfirm();
-				// Index 0 is the quit choice. The alliances are ended before the parent is told
-				// (with true as second argument), and Exit runs last.
-				if (this.settingsConfirmWindow.Index == 0)
-				{
-					this.BattleEnd();
-                    this.parent.BattleEnd(this.singlePlayerCampaignSuccess, true);
-					this.Exit();
-				}
-				else
-				{
-					this.settingsCommandWindow.Active = true;
-					this.settingsCommandWindow.Show();
-					this.subPhase = SubPhase.SettingsCommandSelection;
-				}
-			}
-			else if (Input.Trigger(Command.B) || this.Click(Command.B))
+			// Cancel is tested before confirm. Quitting cannot be undone, so when both arrive in
+			// the same frame the command window comes back and the battle goes on.
+			if (Input.Trigger(Command.B) || this.Click(Command.B))
 			{
 				this.EndSubPhaseSettingsConfirm();
 				this.settingsCommandWindow.Active = true;
@@ -213,6 +202,24 @@
 				this.subPhase = SubPhase.SettingsCommandSelection;
 				this.ResetCommandHelp();
 			}
+			else if (Input.Trigger(Command.A) || this.settingsConfirmWindow.SelectionClick || this.Click(Command.A))
+			{
+				this.EndSubPhaseSettingsConfirm();
+				// Index 0 is the quit choice. The alliances are ended before the parent is told
+				// (with true as second argument), and Exit runs last.
+				if (this.settingsConfirmWindow.Index == 0)
+				{
+					this.BattleEnd();
+                    this.parent.BattleEnd(this.singlePlayerCampaignSuccess, true);
+					this.Exit();
+				}
+				else
+				{
+					this.settingsCommandWindow.Active = true;
+					this.settingsCommandWindow.Show();
+					this.subPhase = SubPhase.SettingsCommandSelection;
+				}
+			}
 		}
 
 		private void EndSubPhaseSettingsConfirm()
@@ -255,6 +262,8 @@
 					this.EndSubPhaseSettingsCommandSelection();
 					break;
 				case SubPhase.Options:
+					// Closing the options window also applies the values set in it, so an
+					// interrupted change is not lost.
 					this.EndSubPhaseOptions();
 					this.EndSubPhaseSettingsCommandSelection();
 					break;
@@ -271,7 +280,16 @@
 
 		private void StartPhaseSessionClosed()
 		{
+			// A notice that arrives while the message is already up, or after the battle has been
+			// left, is ignored. Starting over would show the message again or pull the scene back
+			// out of its final phase.
+			if (this.phase == Phase.PhaseSessionClosed || this.phase == Phase.Phase9_Exit)
+				return;
+
 			this.phase = Phase.PhaseSessionClosed;
+			// The interrupted window may have set hints of its own, which do not apply to the
+			// message.
+			this.ResetCommandHelp();
 
 			List<string> message = new List<string>();
 			message.Add("Session closed.");
@@ -283,9 +301,10 @@
 
 		private void UpdatePhaseSessionClosed(GameTime gameTime)
 		{
-			// Only an A key press dismisses this; there is no click check. It passes false to
-			// parent.BattleEnd, where the quit path passes true.
-			if (Input.Trigger(Command.A))
+			// An A key press or an on-screen A click dismisses this. B does not, so a cancel meant
+			// for the window that the message interrupted cannot dismiss it unread. It passes
+			// false to parent.BattleEnd, where the quit path passes true.
+			if (Input.Trigger(Command.A) || this.Click(Command.A))
 			{
 				this.messageWindow.Hide();
 				this.HideOverlay();
